Assigning a value to an attribute fails with messages that don't help. If the type converter accepts the value's type but cannot parse the content, for example the text "abc" for an Int32 attribute, its raw exception escapes with no mention of the attribute. The integrity error for unconvertible types does not name the attribute either. An attribute built without a definition throws a bare NullReferenceException from every descriptive property. Each failure should say which attribute is involved, which types were involved and why it failed, so that bad input and misconfigured definitions can be told apart.

The value setter on this class is where user input meets the attribute definition. It reads the old value. If the new value is not null, it checks whether RealType is assignable from the value's runtime type. Otherwise it asks TypeDescriptor for a converter and either converts or throws a DataModelIntegrityException that says only "Can not convert X to Y". The read-through properties (Browsable, Category, ReadOnly, Name, AttributeTypeDef, RealType, Description) all go straight to FAttrDef. The parameterless constructor leaves that field null.

Three failure paths come out of this, and each reports poorly. The first is the converter call itself. CanConvertFrom only says the converter handles the source type in general. It says nothing about whether a given value parses. An Int32-typed attribute accepts strings, so CanConvertFrom(typeof(string)) is true, but ConvertFrom("abc") throws. That exception leaves the setter unwrapped, so the caller gets whatever exception type and text the converter chose, with no attribute name in it. Frame's indexer passes values straight into AttributeValue, so a failure while filling a frame does not say which attribute rejected the value.

The second path is the existing integrity exception. "Can not convert Guid to Int32" is accurate, but a frame can hold several attributes of the same type, and the message does not say which one was being set. Name is available at that point, because RealType has already been read through the same definition, so adding it costs nothing.

The third path is the missing definition. After new Attribute(), touching Name, Category or RealType gives a NullReferenceException from inside a getter. That looks like a bug in the class rather than a misuse of it. The same happens in the setter for any non-null value, because the first thing it does with the value is read RealType.

For the definition, I route all seven read-through properties through one private property that returns FAttrDef or throws an InvalidOperationException explaining that the attribute has no AttributeDef. InvalidOperationException fits because the object's state, not an argument, is wrong. One central getter keeps the seven properties one line each and keeps the message in one place. Putting a separate check in every getter would repeat the same text seven times. I leave the public AttributeDef and the protected AttibuteDef getters returning the raw field, possibly null. The grid proxy reads a.AttributeDef.DefaultValue and subclasses may test the field, and those getters never dereferenced anything anyway. The parameterless constructor stays and gets a comment saying what it leaves unset.

In the setter I read RealType once into a local. Every check and message then uses the same Type, and the no-definition case surfaces once, as the InvalidOperationException above, before any converter work. I also guard against that local being null. A definition whose type was never resolved would otherwise fail with a NullReferenceException on IsAssignableFrom. Whether AttributeDef.RealType can really return null still has to be checked, so I report it as a DataModelIntegrityException naming the attribute and the offered type, and not as a crash.

The converter branch is inverted so the "no converter" case throws first. The actual conversion then runs inside a try/catch that rethrows as DataModelIntegrityException. The new message carries the attribute name, the source type, the offending value, the target type and the converter's own message. I considered passing the original exception along as an inner exception. The only constructor of DataModelIntegrityException this file uses takes a single string, and I don't want to rely on an overload I haven't confirmed, so I fold ex.Message into the text. The catch is broad on purpose. Converters in the framework throw a plain Exception, NotSupportedException, FormatException or ArgumentException depending on the type, and callers should see one exception type for "this value does not fit this attribute". The result is stored in FValue only after the try block succeeds.

Some things stay as they are. A value whose type is assignable is stored unconverted. A null value still clears FValue without touching RealType, so assigning null works even on an attribute with no definition, as it does today. The owner is still notified after every successful assignment, with no equality check. Every throw still happens before FValue changes and before FOwner.AttrValueChangedInternal runs, so a rejected value leaves the attribute and its frame untouched. The existing comment already promises that for the unconvertible-type case, and I extend it to cover converter failures.

Callers will notice four things. Converter failures now arrive as DataModelIntegrityException where they used to arrive as the converter's own exception type. The integrity messages are longer, though they still begin with "Can not convert". The descriptive properties of a definition-less attribute throw InvalidOperationException instead of NullReferenceException. The ArgumentNullException from the definition constructor keeps its parameter name "AttributeDef" and gains an explanatory message. I update the header comment, which currently says the properties simply dereference the definition, so that it describes the new behaviour.

Two examples, for an Int32 attribute whose definition is named Age. Assigning the string "abc" today makes Int32Converter.CanConvertFrom return true and ConvertFrom throw, so the caller gets the converter's exception and text, with no attribute named. Afterwards the caller gets a DataModelIntegrityException reading "Can not convert String value "abc" to Int32 for attribute 'Age': " followed by the converter's message, and FValue keeps its old value. Assigning a Guid today gives "Can not convert Guid to Int32". Afterwards it gives "Can not convert Guid to Int32 for attribute 'Age': no converter from Guid is available". Assigning "42" still stores the integer 42 and notifies the owner exactly as before.

Tests should cover each of these. An unparsable string for an Int32 attribute should yield DataModelIntegrityException whose message contains the attribute name, "abc" and "Int32", with AttributeValue unchanged and no AttributeValueChanged raised on the owning frame. An unconvertible type should give the same exception type with the name included. new Attribute().Name should throw InvalidOperationException. Assigning null to such an attribute should still succeed. A successful string-to-int conversion should still store an Int32 and notify once.

@@ -2,9 +2,11 @@
  * Holds one value for an attribute definition. Every descriptive property (name, category,
  * read-only flag, type, description) is read from the shared AttributeDef, and only the value is
  * kept per instance. Assigning a value checks it against the definition's RealType and falls back
- * to a TypeDescriptor converter when the types differ. After that, it reports the old value to the
- * owning frame if one is set. The parameterless constructor sets no definition, and every
- * read-through property dereferences it.
+ * to a TypeDescriptor converter when the types differ; a value that can not be converted is
+ * reported as a DataModelIntegrityException naming the attribute, both types and the converter's
+ * reason. After that, it reports the old value to the owning frame if one is set. The
+ * parameterless constructor sets no definition; every read-through property then throws an
+ * InvalidOperationException saying so instead of dereferencing null.
  */
 using System;
 using System.ComponentModel;
@@ -37,39 +39,53 @@
         {
             get { return FAttrDef; }
         }
+        /// <summary>
+        /// Definition the read-through properties rely on. Throws a descriptive
+        /// InvalidOperationException when the attribute was built without one,
+        /// for example through the parameterless constructor.
+        /// </summary>
+        private AttributeDef RequiredDef
+        {
+            get
+            {
+                if (FAttrDef == null)
+                    throw new InvalidOperationException("Attribute has no AttributeDef: its name, category, type and other descriptive properties are unavailable until a definition is set.");
+                return FAttrDef;
+            }
+        }
         [Browsable(false)]
         public bool Browsable
         {
-            get { return FAttrDef.Browsable; }
+            get { return RequiredDef.Browsable; }
         }
         [Browsable(false)]
         public string Category
         {
-            get { return FAttrDef.Category; }
+            get { return RequiredDef.Category; }
         }
         [Browsable(false)]
         public bool ReadOnly
         {
-            get { return FAttrDef.ReadOnly; }
+            get { return RequiredDef.ReadOnly; }
         }
         public override  string Name
         {
-            get { return FAttrDef.Name; }
+            get { return RequiredDef.Name; }
         }
         [Browsable(false)]
         public IAttributeTypeDef AttributeTypeDef
         {
-            get { return FAttrDef.AttributeTypeDef; }
+            get { return RequiredDef.AttributeTypeDef; }
         }
         [Browsable(false)]
         public Type RealType
         {
-            get { return FAttrDef.RealType; }
+            get { return RequiredDef.RealType; }
         }
         [Browsable(false)]
         public string Description
         {
-            get { return FAttrDef.Description; }
+            get { return RequiredDef.Description; }
         }
         [Browsable(false)]
         public object AttributeValue
@@ -81,22 +97,36 @@
                 object OldValue = AttributeValue;
                 if (value != null)
                 {
+                    // RealType throws if this attribute has no definition. It is read once so
+                    // every check and message below uses the same type.
+                    Type realType = RealType;
+                    if (realType == null)
+                        throw new DataModelIntegrityException("Attribute '" + Name + "' has no value type in its definition, so a value of type " + value.GetType().Name + " can not be assigned");
                     // Values whose runtime type is RealType or derives from it are stored as
                     // given, without conversion.
-                    if (RealType.IsAssignableFrom(value.GetType()))
+                    if (realType.IsAssignableFrom(value.GetType()))
                         FValue = value;
                     else
                     {
                         // Otherwise the converter for RealType must accept the value's type. For
                         // example, an Int32-typed attribute given the string "42" stores the
                         // integer 42, since the Int32 converter converts from strings. If no such
-                        // conversion exists, the exception is thrown before FValue changes or the
-                        // owner is notified.
-                        TypeConverter tc = TypeDescriptor.GetConverter(RealType);
-                        if ((tc != null) && (tc.CanConvertFrom(value.GetType())))
-                            FValue = tc.ConvertFrom(value);
-                        else
-                            throw new DataModelIntegrityException("Can not convert "+ value.GetType().Name+ " to " + this.RealType.Name);
+                        // conversion exists, or the converter rejects the value itself (such as
+                        // "abc" for Int32), a DataModelIntegrityException naming the attribute is
+                        // thrown before FValue changes or the owner is notified.
+                        TypeConverter tc = TypeDescriptor.GetConverter(realType);
+                        if ((tc == null) || (!tc.CanConvertFrom(value.GetType())))
+                            throw new DataModelIntegrityException("Can not convert " + value.GetType().Name + " to " + realType.Name + " for attribute '" + Name + "': no converter from " + value.GetType().Name + " is available");
+                        object converted;
+                        try
+                        {
+                            converted = tc.ConvertFrom(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new DataModelIntegrityException("Can not convert " + value.GetType().Name + " value \"" + value + "\" to " + realType.Name + " for attribute '" + Name + "': " + ex.Message);
+                        }
+                        FValue = converted;
                     }
                 }
                 else
@@ -108,13 +138,17 @@
             }
             get { return FValue; }
         }
+        /// <summary>
+        /// Creates an attribute without a definition. Until FAttrDef is set, the descriptive
+        /// properties and assigning a non-null value throw InvalidOperationException.
+        /// </summary>
         public Attribute()
         {
         }
         public Attribute(AttributeDef AttributeDef)
         {
             if (AttributeDef == null)
-                throw new ArgumentNullException("AttributeDef");
+                throw new ArgumentNullException("AttributeDef", "An Attribute needs the AttributeDef it holds a value for.");
             FAttrDef = AttributeDef;
             // The default value is stored directly rather than through the AttributeValue setter,
             // so it gets no conversion check and no owner notification.
